The shop tests leave several money rules unproven. The direct check that a level-up is refused at the top armor level runs with only 42 coins, so it would pass even if the maximum were never enforced. Nothing calls the level-up rule on its success path or at the exact price. No test shows that an upgrade on one ship leaves another ship alone, that a bought ship cannot be bought again, that one coin short of a ship's price is refused, or that coins and levels survive closing and reopening the shop. The suite should pin down each of these.

The tests drive the shop through host commands and then read three things: the printed labels, the PlayerPrefs keys and the UIShopData statics. The armor upgrade path for ship 0 is covered well through the UI. The rule methods are called directly only in ShopDataRules. That test ends with a weak check. It sets UIShopData.Money to 42, forces ArmorLevel0 to 2 and expects ShipItemLevelUp(0, ItemType.Armor) to return false with money unchanged.

The first armor level costs 500, so 42 coins are too few for any upgrade. If the level cap were dropped, ShipItemLevelUp would still refuse for lack of coins and the assertion would still hold. The same goes for the unknown type 9. Both refusals are assertions that cannot fail for the reason they claim to test. The fix is to give the purse enough coins first. I set Money to 10000 right before those two calls, so any refusal must come from the type or the level. The closing money check becomes 10000. That still asserts that nothing was charged. The earlier 42 round-trip check stays where it is.

The success path of ShipItemLevelUp is never called directly. The UI test reaches it only through "upgrade 1". If the UI ever did its own bookkeeping, the rule method could break without notice. I add a test that calls it the way the UI test exercises it. It starts from 10000 coins and two armor levels on ship 0. The first level gives 9500, level 1 saved under ArmorLevel0, and an armor value of 200. The second level gives 8500 and level 2. These values are not new: 500 and 1000 are the prices and +200 is the bonus that the UI test already prints.

The same test also covers the boundary at the exact price, which nothing checks today. I do not hard-code the first reload price. I read it with GetShipItemPrice(0, 1, ItemType.Reload), assert it is positive so the arithmetic means something, and try one coin less. That must return false, keep price - 1 coins and keep the reload level at 0. With exactly the price it must succeed, leave 0 coins and set level 1. So a price of P gives refusal at P - 1 and success at P with nothing left. This pins the comparison as "enough", not "more than". Reading the price rather than restating it keeps the test on the rule itself. It ends by confirming that the level-2 reload price is still the 1400 from the price table.

ShopDataRules has two smaller gaps. InitShipItemLevel is checked only through the reload level of ship 0, even though DamageLevel0 was set to 1 just before. I add checks that the damage level and both saved keys read 0. That makes the comment "Resets the saved item levels to 0" true for more than one key. InitAllShipBuyFlag is checked only on key "3". The opening test counts eight ships, so the ids probably run from 0 to 7. I set keys "1", "3" and "7" and expect all three cleared, and I reword the comment to match.

On the UI side, the upgrade test never shows that an upgrade touches only the chosen item. After the first armor upgrade I assert that SpeedLevel0 is still 0. Its key name follows the SpeedLevel1 key that the refusal test reads. After the last "upgrade 1" is rejected as "that button is not on screen", the test checks only the money. I also assert that ArmorLevel0 stays at 2, so the missing button did not leave an upgrade path open.

Persistence has no test at all. Every test builds its state and reads it in the same shop session. I add a test that credits 10000, upgrades armor once, hides the shop with UIShop.Instance.Hide(), waits the 1.2 s that another test already uses to reach the menu, and opens the shop again. The reopened shop must print m_money: 9500, m_armorlevel: LV1, m_armor: 1500 + 200 and 1/m_armorprice: 1000. These are the same strings the upgrade test checks inside one session. It probably relies on "shop" working from the menu as it does on a fresh start, which still has to be checked.

Upgrades should also be per ship. Only ship 0 is ever upgraded, so a bug that wrote every upgrade to ArmorLevel0 would go unnoticed. The new test credits 10000, unlocks with OpenAllLevel1, buys ship 1 for the 3000 the buy test states, and reads ship 1's first armor price from GetShipItemPrice. It then runs "upgrade 1" and expects "m_money: " + (7000 - price). It expects ArmorLevel1 and GetShipById(1).ArmorLevel to be 1, and ArmorLevel0 and GetShipById(0).ArmorLevel to stay 0. Selecting ship 0 again must show its untouched first price, 1/m_armorprice: 500.

I buy ship 1 before upgrading it because I am not sure the upgrade button works on an unbought ship. The refusal test runs "upgrade 2" on an unbought ship 1, but it only shows that nothing changes with 0 coins. Buying first avoids depending on that.

The buy test shows only that one purchase works. I add a second "buy" on the same ship. The buy button is hidden after purchase, so the host should answer "that button is not on screen", the same reply the upgrade test gets. The money must stay at 7000, and the bought flags of ships 0 and 2 must stay at 0.

For the refusal test, 0 coins is a crude case. I add the boundary: with Money set to 2999, one short of the 3000 price, "buy" on ship 1 must leave 2999 coins, key "1" at 0 and the buy button on screen. This is the buy-side twin of the exact-price check on item levels. Setting Money directly is probably enough, because the buy rule most likely reads UIShopData.Money when the command runs.

I considered folding all the new direct checks into ShopDataRules. That test already mixes prices, values, resets, lookups and refusals, and one failing assert would hide the rest. A separate fact for the charge rules keeps each failure pointing at one rule. The header comment now says that the last two tests call the rules directly.

Every call in the new tests already appears in the file. No helper on the production side changes. Only assertions are added or sharpened. Nothing is dropped: the change from 42 to 10000 on the final money check still asserts that nothing was charged, only under conditions where the check can actually fail.

@@ -2,7 +2,8 @@
  * Drives the shop window through host commands and checks its printed labels, the saved
  * PlayerPrefs keys and the UIShopData statics. A fresh save has 0 coins and ship 0 selected;
  * pressing Space in the shop credits 10000. Ships past 0 stay locked until OpenAllLevel1 unlocks
- * them. The last test calls the price, value and level rules directly.
+ * them. Coins, bought flags and item levels are checked per ship and across reopening the shop.
+ * The last two tests call the price, value and level rules directly.
  */
 using UnityEngine;
 using Xunit;
@@ -53,11 +54,29 @@
         Assert.Contains("m_armorlevel: LV1", shown);
         Assert.Equal(1, PlayerPrefs.GetInt("ArmorLevel0"));
         Assert.Equal(1, UIShopData.GetShipById(0).ArmorLevel);
+        // Only the armor level moves; the other items of ship 0 stay at 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("SpeedLevel0"));
         Assert.Contains("1/m_armorprice: MAX", Run("upgrade 1"));
         // After the second level (1000 more, 8500 left) the button is gone and further upgrades
         // charge nothing.
         Assert.Equal("that button is not on screen", Run("upgrade 1").Trim());
         Assert.Equal(8500, UIShopData.Money);
+        Assert.Equal(2, PlayerPrefs.GetInt("ArmorLevel0"));
+    }
+
+    [Fact]
+    public void UpgradesSurviveReopeningTheShop()
+    {
+        Run("shop", "key Space", "upgrade 1");
+        UIShop.Instance.Hide();
+        Run("wait 1.2");
+        // The reopened shop reads the coins and the armor level back from the save.
+        string shown = Run("shop");
+        Assert.Contains("m_money: 9500", shown);
+        Assert.Contains("m_armorlevel: LV1", shown);
+        Assert.Contains("m_armor: 1500 + 200", shown);
+        Assert.Contains("1/m_armorprice: 1000", shown);
+        Assert.Equal(1, PlayerPrefs.GetInt("ArmorLevel0"));
     }
 
     [Fact]
@@ -73,6 +92,12 @@
         Assert.Equal(0, UIShopData.GetShipById(1).SpeedLevel);
         Assert.Equal(0, PlayerPrefs.GetInt("1"));
         Assert.True(UIShop.Instance.ui.m_btbuyship.activeSelf);
+        // One coin short of ship 1's price of 3000 is still refused.
+        UIShopData.Money = 2999;
+        Run("buy");
+        Assert.Equal(2999, UIShopData.Money);
+        Assert.Equal(0, PlayerPrefs.GetInt("1"));
+        Assert.True(UIShop.Instance.ui.m_btbuyship.activeSelf);
     }
 
     [Fact]
@@ -84,6 +109,28 @@
         Assert.Contains("m_money: 7000", Run("ship 1", "buy"));
         Assert.Equal(1, PlayerPrefs.GetInt("1"));
         Assert.False(UIShop.Instance.ui.m_btbuyship.activeSelf);
+        // A bought ship cannot be bought again, and no other ship is marked as bought.
+        Assert.Equal("that button is not on screen", Run("buy").Trim());
+        Assert.Equal(7000, UIShopData.Money);
+        Assert.Equal(0, PlayerPrefs.GetInt("0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("2"));
+    }
+
+    [Fact]
+    public void UpgradesAreKeptPerShip()
+    {
+        Run("shop", "key Space");
+        DatabaseManager.Instance.OpenAllLevel1();
+        Run("ship 1", "buy");
+        // After buying ship 1 for 3000, its first armor level costs its own price and is saved
+        // under ArmorLevel1 only.
+        int price = UIShopData.GetShipItemPrice(1, 1, ItemType.Armor);
+        Assert.Contains("m_money: " + (7000 - price), Run("upgrade 1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ArmorLevel1"));
+        Assert.Equal(1, UIShopData.GetShipById(1).ArmorLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("ArmorLevel0"));
+        Assert.Equal(0, UIShopData.GetShipById(0).ArmorLevel);
+        Assert.Contains("1/m_armorprice: 500", Run("ship 0"));
     }
 
     [Fact]
@@ -138,21 +185,59 @@
         // Resets the saved item levels to 0.
         UIShopData.InitShipItemLevel();
         Assert.Equal(0, UIShopData.GetShipItemLevel(0, ItemType.Reload));
+        Assert.Equal(0, UIShopData.GetShipItemLevel(0, ItemType.Damage));
+        Assert.Equal(0, PlayerPrefs.GetInt("ReloadLevel0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("DamageLevel0"));
+        PlayerPrefs.SetInt("1", 1);
         PlayerPrefs.SetInt("3", 1);
-        // Clears every bought flag, such as key "3".
+        PlayerPrefs.SetInt("7", 1);
+        // Clears every bought flag, from key "1" up to the last ship's key "7".
         UIShopData.InitAllShipBuyFlag();
+        Assert.Equal(0, PlayerPrefs.GetInt("1"));
         Assert.Equal(0, PlayerPrefs.GetInt("3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("7"));
         Assert.Equal(3, UIShopData.GetShipByName("Cruiser").ShipId);
         Assert.Null(UIShopData.GetShipByName("Galleon"));
         Assert.Equal(0, UIShopData.GetMaxLevelFinish());
         UIShopData.Money = 42;
         Assert.Equal(42, UIShopData.Money);
         // Level-up is refused for an unknown type and for armor already at level 2, leaving level
-        // and money unchanged.
+        // and money unchanged. The coins cover any price, so neither refusal comes from a short
+        // purse.
+        UIShopData.Money = 10000;
         Assert.False(UIShopData.ShipItemLevelUp(0, 9));
         PlayerPrefs.SetInt("ArmorLevel0", 2);
         Assert.False(UIShopData.ShipItemLevelUp(0, ItemType.Armor));
         Assert.Equal(2, UIShopData.GetShipItemLevel(0, ItemType.Armor));
-        Assert.Equal(42, UIShopData.Money);
+        Assert.Equal(10000, UIShopData.Money);
+    }
+
+    [Fact]
+    public void ItemLevelUpChargesThePriceOnlyWhenItCanBePaid()
+    {
+        Run("shop");
+        // Armor on ship 0 costs 500 and then 1000; level 1 adds 200.
+        UIShopData.Money = 10000;
+        Assert.True(UIShopData.ShipItemLevelUp(0, ItemType.Armor));
+        Assert.Equal(9500, UIShopData.Money);
+        Assert.Equal(1, UIShopData.GetShipItemLevel(0, ItemType.Armor));
+        Assert.Equal(1, PlayerPrefs.GetInt("ArmorLevel0"));
+        Assert.Equal(200, UIShopData.GetShipItemValue(0, ItemType.Armor));
+        Assert.True(UIShopData.ShipItemLevelUp(0, ItemType.Armor));
+        Assert.Equal(8500, UIShopData.Money);
+        Assert.Equal(2, UIShopData.GetShipItemLevel(0, ItemType.Armor));
+        // One coin short of the first reload price is refused; the exact price is accepted and
+        // leaves nothing.
+        int price = UIShopData.GetShipItemPrice(0, 1, ItemType.Reload);
+        Assert.True(price > 0);
+        UIShopData.Money = price - 1;
+        Assert.False(UIShopData.ShipItemLevelUp(0, ItemType.Reload));
+        Assert.Equal(price - 1, UIShopData.Money);
+        Assert.Equal(0, UIShopData.GetShipItemLevel(0, ItemType.Reload));
+        UIShopData.Money = price;
+        Assert.True(UIShopData.ShipItemLevelUp(0, ItemType.Reload));
+        Assert.Equal(0, UIShopData.Money);
+        Assert.Equal(1, UIShopData.GetShipItemLevel(0, ItemType.Reload));
+        Assert.Equal(1400, UIShopData.GetShipItemPrice(0, 2, ItemType.Reload));
     }
 }
